When a category mix fails validation, the message is the same general sentence whichever category is at fault. With up to 20 categories and hundreds of clips in each, the user has to open them one by one to find an empty category, a duplicated clip, a high-brightness video or a clip length out of range. The message should say which category is at fault, by position and name, what is wrong with it, and which clip is involved if it is a clip. What is accepted or rejected must stay the same, and so must the exception type and the wording for whole-batch problems.

The batch check in `CategoryMixOptions.Validate` is one long condition. It joins the batch's own facts (its Id, the number of categories, the presence of `Settings`) with every fact about every category and every clip, and all of them lead to one sentence about 1 to 20 categories, 500 videos each and 1000 per batch. By the time the exception is thrown, the category that tripped it is forgotten. `Categories.Any` only ever yields a boolean, so the cause of the vague message is the shape of the check, not just its wording.

The rules have the same weakness. The loop after `Settings.Validate` calls `category.Rule.Validate()`, and a rule does not know which category owns it, so its text can only ask the user to check the clip length, material count and draw order of every category. It also folds four separate settings into one answer. Someone with twelve categories and one mistyped maximum gets no hint about which of the twelve to open.

I want each level to describe what it knows. A rule can say which of its settings is out of range, a category can say what is wrong with itself or its clips, and the batch knows the position and can put the label in front. So the rule and the category each get a `Problem` method that returns a short reason or null, and the options object turns a reason into an `ArgumentException` through one small helper, `Failure`. Both loops use that helper, which keeps the label identical for category and rule faults.

The simplest alternative is to catch the rule's exception in the loop and rethrow it with the category name. That would name the category but still not the setting, and it does nothing for the large condition. Building a full list of every fault is also possible, but `Validate` is a stop-at-first-failure check today, and the dialog and the production code both call it that way. Reporting the first fault precisely fits that contract, and the user fixes one thing and tries again.

Take a second category named 产品 whose rule has a minimum of 2 and a maximum of 1. Under the present lines `MaxSeconds < MinSeconds` is true, and the user reads 请检查每个分类的片段时长、使用素材数和抽取方式。 Under the new lines the first test passes, because 2 is within 0.5 to 30, the second one catches the maximum, and the message becomes 第2个分类“产品”：最长片段时长需在最短时长至60秒之间。 A maximum of 61 lands on the same reason.

For a clip, take a third category named 外景 holding a.mp4 with `Hdr` set. Today the answer is the general batch sentence, whose last clause mentions high-brightness footage without saying where it is. Afterwards it reads 第3个分类“外景”：a.mp4是高亮度画面，请先完成素材兼容处理。 I show only the file name and not the whole path, since the category already narrows the place and a long path would bury the reason. Inside the category class `Path` is the folder property, so the file helper has to be written as `System.IO.Path`.

Acceptance must not move, so I carry each bound over as it stands. NaN still needs its own `double.IsFinite` test on both lengths, since comparisons with it are all false. The duration pattern keeps 0.034 and 7200 inclusive. Duplicate paths are still compared without case, now through a `HashSet` with the same comparer, which has the advantage of pointing at the repeated clip. An empty category still passes when `requireSources` is false, and a null clip is caught before anything reads its members.

Order matters in two ways. The null test on the categories has to come before the loop that calls into them, and the sum of clips has to come after it, because only then is every `Sources` list known to exist. So the batch condition splits into a part before the loop and a part after it, both with the existing sentence, which I hold in one local constant. The larger sequence of categories and totals, then `Settings`, then rules is kept, so a batch with faults at several of those levels still stops at the same level as now.

`CategoryMixRule.Validate` stays, with its present text, now asking `Problem` for the verdict. Other code probably validates a lone rule while it is being edited, and there is no category label to offer there. Because the additions are methods and not properties, the JSON form behind `Clone` and `Fingerprint` does not change. A blank category name shows as empty quotes in the message, and the position is what identifies it then.

Tests should pin the message for a bad rule in a category other than the first, checking both position and name, and the message for a duplicated clip whose paths differ only in case. One test should confirm that 1001 clips spread over three categories still give the batch sentence, and another that an empty category passes with `requireSources` false and is named with it true. Whether any existing test compares the old sentence for a category fault still has to be checked; the exception type is the same throughout.

@@ -3,7 +3,8 @@
  * path, seed, video sources and its own clip rule, plus shared mix settings. Clone and Fingerprint
  * both work from the JSON form made with JsonStore.Options, so the ignored Sources lists are left
  * out of both. Validate checks each category and the batch totals first, then Settings, then every
- * rule, and last the combined track and length limits. ApplyToAll, Move and Rename find categories
+ * rule, and last the combined track and length limits. A failing category or rule is reported with
+ * the category's position, name and reason. ApplyToAll, Move and Rename find categories
  * by Id with Single, so an unknown Id throws.
  */
 using System.IO;
@@ -29,13 +30,21 @@
         MinSeconds = MinSeconds, MaxSeconds = MaxSeconds,
         MaterialsPerVideo = MaterialsPerVideo, Order = Order, AllowRepeat = AllowRepeat
     };
-    internal void Validate()
+    /// <summary>Describes the first setting that is out of range, or returns null.</summary>
+    internal string? Problem()
     {
         // NaN is tested first because every comparison with NaN is false and it would otherwise
         // pass the range checks. For example, Min 2 with Max 1 fails, and Max 61 fails.
-        if (!double.IsFinite(MinSeconds) || !double.IsFinite(MaxSeconds) ||
-            MinSeconds is < 0.5 or > 30 || MaxSeconds < MinSeconds || MaxSeconds > 60 ||
-            MaterialsPerVideo is < 1 or > 100 || Order is not ("随机" or "顺序"))
+        if (!double.IsFinite(MinSeconds) || MinSeconds is < 0.5 or > 30)
+            return "最短片段时长需为0.5至30秒";
+        if (!double.IsFinite(MaxSeconds) || MaxSeconds < MinSeconds || MaxSeconds > 60)
+            return "最长片段时长需在最短时长至60秒之间";
+        if (MaterialsPerVideo is < 1 or > 100) return "使用素材数需为1至100";
+        return Order is "随机" or "顺序" ? null : "抽取方式需为随机或顺序";
+    }
+    internal void Validate()
+    {
+        if (Problem() is not null)
             throw new ArgumentException("请检查每个分类的片段时长、使用素材数和抽取方式。");
     }
 }
@@ -58,6 +67,30 @@
     [JsonIgnore] public List<VideoInfo> Sources { get; set; } = [];
     public CategoryMixRule Rule { get; set; } = new();
     public override string ToString() => Name;
+    /// <summary>
+    /// Describes the first fault in this category or its sources, or returns null. The values of
+    /// the rule are checked separately.
+    /// </summary>
+    internal string? Problem(bool requireSources)
+    {
+        if (Id == Guid.Empty || Path is null || Sources is null || Rule is null)
+            return "分类数据不完整，请重新添加";
+        if (string.IsNullOrWhiteSpace(Name) || Name.Length > 80) return "名称需为1至80字";
+        if (requireSources && Sources.Count == 0) return "没有素材，请添加视频";
+        if (Sources.Count > 500) return "素材超过500份，请减少数量";
+        // Source paths are compared without case, and durations must be 0.034 to 7200.
+        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var source in Sources)
+        {
+            if (source == null) return "素材记录不完整，请重新添加";
+            var file = System.IO.Path.GetFileName(source.Path);
+            if (source.Kind != MediaKind.Video) return $"{file}不是视频";
+            if (source.Hdr) return $"{file}是高亮度画面，请先完成素材兼容处理";
+            if (source.Duration is < 0.034 or > 7200) return $"{file}的时长需为0.034秒至2小时";
+            if (!paths.Add(source.Path)) return $"{file}重复添加";
+        }
+        return null;
+    }
 }
 
 /// <summary>Complete configuration for a category mix batch.</summary>
@@ -86,22 +119,21 @@
     internal void Validate(bool requireSources = true)
     {
         // With requireSources false, zero categories and empty categories pass, but the limit of
-        // 20 still holds. Source paths are compared without case, durations must be 0.034 to 7200,
-        // and the total across all categories is 1000.
+        // 20 still holds. The total across all categories is 1000, and it is summed after the
+        // category checks because only then is every Sources list known to exist.
+        const string batchMessage = "请添加1至20个有素材的分类，每类最多500份视频，每批最多1000份；高亮度画面请先完成素材兼容处理。";
         if (Id == Guid.Empty || Categories is null || Categories.Count > 20 ||
             (requireSources && Categories.Count is 0 or > 20) || Settings is null ||
-            Categories.Any(category => category is null || category.Id == Guid.Empty ||
-                string.IsNullOrWhiteSpace(category.Name) || category.Name.Length > 80 ||
-                category.Path is null || category.Sources is null || category.Sources.Count > 500 ||
-                (requireSources && category.Sources.Count == 0) || category.Rule is null ||
-                category.Sources.Any(source => source == null || source.Kind != MediaKind.Video ||
-                    source.Hdr || source.Duration is < 0.034 or > 7200) ||
-                category.Sources.Select(source => source.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count() != category.Sources.Count) ||
-            Categories.Select(category => category.Id).Distinct().Count() != Categories.Count ||
+            Categories.Any(category => category is null))
+            throw new ArgumentException(batchMessage);
+        for (var index = 0; index < Categories.Count; index++)
+            if (Categories[index].Problem(requireSources) is { } problem) throw Failure(index, problem);
+        if (Categories.Select(category => category.Id).Distinct().Count() != Categories.Count ||
             Categories.Sum(category => category.Sources.Count) > 1000)
-            throw new ArgumentException("请添加1至20个有素材的分类，每类最多500份视频，每批最多1000份；高亮度画面请先完成素材兼容处理。");
+            throw new ArgumentException(batchMessage);
         Settings.Validate(requireSources);
-        foreach (var category in Categories) category.Rule.Validate();
+        for (var index = 0; index < Categories.Count; index++)
+            if (Categories[index].Rule.Problem() is { } problem) throw Failure(index, problem);
         // One track is added when the mode is not "自定义" and one more when Music is set. For
         // example, with 1000 + 999 materials and both tracks the total is 2001, which throws.
         var trackCount = (Settings.Mode != "自定义" ? 1 : 0) + (Settings.Music is null ? 0 : 1);
@@ -113,6 +145,9 @@
             category.Rule.MaxSeconds) > 7200)
             throw new ArgumentException("自定义分类时长可能超过2小时，请减少使用数量或片段时长。");
     }
+    /// <summary>Labels a reason with the category's one-based position and name.</summary>
+    private ArgumentException Failure(int index, string problem) =>
+        new($"第{index + 1}个分类“{Categories[index].Name}”：{problem}。");
     /// <summary>Copies one category's rule to all others.</summary>
     internal void ApplyToAll(Guid sourceId)
     {
